The highscore tests only cover the happy path driven by the game, a refused upload, and a failed download. Several outcomes nobody checks: a refused upload could still leave a row behind, an upload to a server that isn't running should report failure, and a table holding scores from several devices has never been checked for order and numbering. Each new case would also repeat the same posting and download-waiting boilerplate. The suite should cover these outcomes so that a regression in ranking, refusal or offline behaviour fails a test rather than surfacing in the game.

Today the suite has three facts. The first plays level 101 and lets the summary submit 180 points. It then posts a rival score of 200 straight to the server with a throwaway HttpClient, adds level 102, resubmits, downloads, and checks the table reads 280 then 200 with ids 1 and 2. The second builds a bare HighscoreService with key "wrong" against a server expecting "right" and checks that UpdateScoreComplete reports false. The third disposes the server first and checks that DownloadScoresComplete delivers null.

That leaves real gaps. WrongKeyIsRefused only looks at the boolean the service reports. If the server accepted the row but answered with an error, or the service misread a success, the test would still pass. The honest check is to read the table back with the right key and see that it is empty. The third test's comment says a dead server gives null "rather than an empty list", which tells me a live server with no scores answers with an empty list. So Assert.Empty is the right assertion against a fresh server, not Assert.Null.

Offline upload has no case at all. The download side is pinned to null when nothing listens, but nothing says UpdateScoreAsync against a dead Url completes with false instead of never firing or throwing. I want a case that mirrors NoServerGivesNoTable: create the server, dispose it, point a bare service at its Url, submit, and expect false within Wait. Because WaitAsync throws TimeoutException, a callback that never fires fails the test instead of hanging it. That is the failure mode this case should catch.

Ranking is only checked with two rows, and one of them comes from the device-replacement path. A table built purely from distinct devices, with scores posted out of order, shows that sorting and numbering belong to the table itself. It should not depend on the order of arrival. If I post Ann 50, Bo 300 and Cy 120 under duids "a", "b" and "c", the download should come back as scores 300, 120, 50, nicks Bo, Cy, Ann, and ids 1, 2, 3. Under the current suite that ordering is asserted nowhere; with the new case, a server that returned insertion order would give 50, 300, 120 and fail.

The ranking case needs the same two chores, and the sharpened refusal needs the second of them. One posts a ScoreItem directly with a key in the query string, the way another device would. The other subscribes to DownloadScoresComplete and awaits the list under Wait. The first test already does both inline. Repeating the HttpClient block three more times, and the TaskCompletionSource wiring twice more, would make the cases harder to read than the behaviour they check. So I add two small static helpers next to Wait. The direct-post helper takes the server, the key, nick, score and duid. The download helper returns the awaited list. I route the first test's rival post through the post helper, keeping the same Url, key and item, so that request is unchanged. I leave the first test's own download as it is. Its separate TaskCompletionSource reads fine there, and touching it gains nothing.

I considered putting the offline upload into NoServerGivesNoTable as a second assertion, but that would make one failure hide the other. Keeping a separate fact per outcome matches how the file is laid out now. I also considered checking the HTTP status inside the post helper. That would assert something about the server's response codes that none of the existing lines assume, so I leave the helper as quiet as the inline code it replaces.

There are some edge cases. The download helper attaches a new handler each time it runs. Each test builds its own service, except the first, which does not use the helper for downloads, so no handler sees a second result. The refusal check uses a second service with key "right" purely as a reader, so the refused writer's state cannot affect it. In the ranking case I set the key on the reading service to match the server even though the dead-server test gets by without one. I can't be sure every server build lets anonymous reads through, and matching the key costs nothing.

The header comment currently says "the other two build a bare HighscoreService". With five facts that is false, so I reword it to say the others do. No production code changes, and no existing assertion is dropped or loosened; WrongKeyIsRefused only gains an assertion.

What the suite should pin down afterwards: a refused upload leaves the table empty, an upload to a dead server reports false promptly, and a multi-device table is best first with ids counting from 1, whatever the order of arrival.

@@ -1,7 +1,8 @@
 /*
  * Checks the highscore upload and download against a local HighscoreServer. Each result comes back
  * through the service's completion events and is awaited no longer than Wait. The first test
- * drives the game itself, and the other two build a bare HighscoreService.
+ * drives the game itself, and the others build a bare HighscoreService, posting other devices'
+ * scores straight to the server where they need them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     /// </summary>
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Posts a score straight to the server, the way another device's game would, without going
+    /// through a HighscoreService.
+    /// </summary>
+    static async Task PostDirectAsync(HighscoreServer server, string key, string nick, int score, string duid)
+    {
+        using (HttpClient client = new HttpClient())
+            await client.PostAsJsonAsync(server.Url + "?key=" + key, new HighscoreService.ScoreItem { nick = nick, score = score, duid = duid });
+    }
+
+    /// <summary>
+    /// Downloads the table through the service and waits for its completion event.
+    /// </summary>
+    static async Task<List<HighscoreService.ScoreItem>> DownloadAsync(HighscoreService service)
+    {
+        TaskCompletionSource<List<HighscoreService.ScoreItem>> table = new TaskCompletionSource<List<HighscoreService.ScoreItem>>();
+        service.DownloadScoresComplete += scores => table.TrySetResult(scores);
+        service.DownloadScoresAsync();
+        return await table.Task.WaitAsync(Wait);
+    }
+
     [Fact]
     public async Task SummarySendsTheTotalAndTheTableKeepsOneEntryADeviceBestFirst()
     {
@@ -33,8 +55,7 @@
         Play.Finish(180);
         Assert.True(await taken.Task.WaitAsync(Wait));
 
-        using (HttpClient client = new HttpClient())
-            await client.PostAsJsonAsync(server.Url + "?key=" + service.key, new HighscoreService.ScoreItem { nick = "Bo", score = 200, duid = "other" });
+        await PostDirectAsync(server, service.key, "Bo", 200, "other");
         taken = new TaskCompletionSource<bool>();
         // Level 102's 100 points raise the total to 280. The table ending with two rows shows that
         // this submission replaced the device's 180 rather than adding a row.
@@ -60,6 +81,9 @@
         service.UpdateScoreComplete += result => taken.TrySetResult(result);
         service.UpdateScoreAsync("Ann", 10);
         Assert.False(await taken.Task.WaitAsync(Wait));
+        // The refusal must also leave nothing behind: the table read with the right key is empty.
+        HighscoreService reader = new HighscoreService { url = server.Url, key = "right" };
+        Assert.Empty(await DownloadAsync(reader));
     }
 
     [Fact]
@@ -75,4 +99,32 @@
         service.DownloadScoresAsync();
         Assert.Null(await table.Task.WaitAsync(Wait));
     }
+
+    [Fact]
+    public async Task NoServerRefusesTheScore()
+    {
+        HighscoreServer server = new HighscoreServer("key");
+        // As above, nothing listens at Url once the server is disposed.
+        server.Dispose();
+        HighscoreService service = new HighscoreService { url = server.Url, key = "key" };
+        TaskCompletionSource<bool> taken = new TaskCompletionSource<bool>();
+        service.UpdateScoreComplete += result => taken.TrySetResult(result);
+        service.UpdateScoreAsync("Ann", 10);
+        Assert.False(await taken.Task.WaitAsync(Wait));
+    }
+
+    [Fact]
+    public async Task TableFromSeveralDevicesIsBestFirstAndNumbered()
+    {
+        using HighscoreServer server = new HighscoreServer("key");
+        // Posted out of order, so the table's order cannot come from the order of arrival.
+        await PostDirectAsync(server, "key", "Ann", 50, "a");
+        await PostDirectAsync(server, "key", "Bo", 300, "b");
+        await PostDirectAsync(server, "key", "Cy", 120, "c");
+        HighscoreService service = new HighscoreService { url = server.Url, key = "key" };
+        List<HighscoreService.ScoreItem> scores = await DownloadAsync(service);
+        Assert.Equal(new[] { 300, 120, 50 }, scores.Select(item => item.score));
+        Assert.Equal(new[] { "Bo", "Cy", "Ann" }, scores.Select(item => item.nick));
+        Assert.Equal(new int?[] { 1, 2, 3 }, scores.Select(item => item.id));
+    }
 }
